When a process report is requested and the activities turn out to be missing, the handler answers with a fault, but by then the report builder has already been given the opening, the process section and the assignments header. A failure while fetching assignments leaves the builder in a similar half-written state. We want the report to be started only once all its data is in hand, so that a request that fails for lack of data never touches the builder. The finished report, the order of its sections and entries, and the fault texts should stay as they are.

The handler has two jobs, fetching workflow data and writing a report from it, and at the moment they are interleaved. Once the process and the creator's alias are known, it calls AppendReportOpening, AppendProcess and AppendActivityAssignmentsHeader, and only then asks the action processor for the activities. The existing comment even states this sequence as the reason the header lands ahead of the entries.

The weak spot is what follows. The activities lookup has its own null check with an early return, and by the time it runs three sections have already gone into the builder. The output document gets a fault, which is right, but the builder is left with a report that has a beginning and no end. Nothing on that path calls Build or otherwise clears what has been written.

The same thing can happen one step later. Each activity triggers its own GetActivityAssignments call inside the loop that also appends entries. If the call for the second activity throws, the builder already holds the opening, the process, the header and every entry of the first activity. How much is left behind depends only on where the failure falls.

Whether that does harm today depends on how long a builder lives. It is injected through the constructor, so if the container hands out a fresh one per request, the leftovers are probably just thrown away. If one is shared or reused, the next report could start with the remains of the last one. I still have to check that registration, but the handler should not depend on the answer: it is the one that decides when writing begins.

So I want two phases. The first does all the fetching, in the order it has now: process, alias, activities, then assignments activity by activity. The second writes opening, process, header, entries and ending without any lookup in between. Any early return or exception from a lookup then belongs to the first phase, where the builder has not been called at all.

The code suggests a smaller fix, which is to move the three opening calls below the activities null check. That cures the missing activities case but leaves the loop as it is, with fetches and appends alternating, so a failing assignments call would still strand a partial report. Another option is to reset the builder on failure, but I see no reset operation being called here, and adding one would mean changing the interface and every implementation for a problem that is purely one of ordering.

Collecting needs somewhere to keep each assignment together with its activity, because AppendActivityAssignment takes both. A flat list of a small private class, AssignmentEntry, does this with named properties. I prefer it to a dictionary keyed by activity, which would bring in equality semantics and give no promise about order, while the order of entries is part of the report. It needs System.Collections.Generic and nothing else.

CollectAssignments takes one activity rather than the whole result of GetActivities. That way the outer foreach stays in Apply, with the same explicit element type it uses now, and I do not have to commit to a collection type for the lookup's result. For the same reason the process and the alias stay as inferred locals in Apply and are passed straight to AppendProcess, while AppendAssignmentsSection handles only the header and the collected entries.

Take a process with two activities, A with three assignments and B with none. Today the builder sees opening, process and header, then the activities are fetched, then A's assignments, three entries, B's assignments, and the ending. With the new lines the activities and both sets of assignments are fetched first, the list holds three entries that all point at A, and the builder then sees opening, process, header, three entries and ending. The sequence of builder calls and their arguments is identical, so the string passed to LoadXml should be too. A process with no activities at all, meaning an empty result and not null, still gives a report with a header and no entries.

Now take the same process when GetActivities returns null. Today the builder receives three calls before the method returns; with the new lines it receives none. If instead the assignments call for B throws, the builder today has had six calls, the three sections plus A's three entries, and afterwards it has had none. The exception itself still travels up to the caller unchanged.

I am deliberately leaving one behaviour alone. If GetActivityAssignments returns null, the inner foreach throws a NullReferenceException now and will go on doing so; turning that into a fault or an empty section would be a separate decision. The header comment, however, says that any lookup returning null leads to a fault, which is too broad, so in describing the two phases I name the id, the process, the alias and the activities. The comment that explains why the opening precedes the activities fetch goes away, since it would no longer be true.

There are two side effects worth stating. If AppendProcess were to throw for a process whose activities are also missing, the caller gets that exception today and would get the missing activities fault afterwards, because the lookup now comes first. And all the assignments are held in memory until the report is written, where before they could be passed on one at a time. These are references to objects the lookups have already produced, and the report is turned into a single string and loaded into an XmlDocument anyway, so the extra list should be modest beside that. A lazily evaluated result is also enumerated during collection, which is what I want, because an error from it then surfaces before any writing.

For tests, the first thing to pin down is that a null activities result leaves the builder with no calls at all and the output document with the fault. The second is an assignments lookup that throws on the second activity, again with no builder calls. The third is the success path with three and zero assignments, checking the exact order of builder calls, that each entry is paired with its own activity, and that the built string ends up in the output document. A recording builder, a stubbed action processor and a stubbed error lookup are enough for all three.

@@ -1,12 +1,14 @@
 /*
  * Answers a BuildProcessReport action by gathering a workflow process, its creator's alias, its
  * activities and each activity's assignments, and feeding them to the injected report builder.
- * Data is fetched through the action processor, and the builder is called in report order:
- * opening, process, assignments header, one entry per assignment, then the ending. The built
- * string is loaded into the output document. If a lookup returns null, a SOAP fault is written to
- * the output instead and the method returns early.
+ * The work runs in two phases. First all data is fetched through the action processor; if the id,
+ * process, alias or activities are missing, a SOAP fault is written to the output and the method
+ * returns early with the builder untouched. Then the builder is called in report order: opening,
+ * process, assignments header, one entry per assignment, then the ending. The built string is
+ * loaded into the output document.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Aras.Mediator;
 using Aras.Server.Core;
@@ -39,6 +41,11 @@
 		{
 			Apply(action.InDom, action.OutDom);
 		}
+
+		/// <summary>
+		/// Fetches everything the report needs and only then writes it, so that a failed lookup
+		/// never leaves a partly written report in the builder.
+		/// </summary>
 		private void Apply(XmlDocument inDom, XmlDocument outDom)
 		{
 			// Only outDom is checked up front; inDom goes to Soap.GetNotNullRequestItem together
@@ -74,13 +81,7 @@
 				return;
 			}
 
-			// The opening, process section and header are appended before the activities are
-			// fetched, so they are placed ahead of every assignment entry.
-			_reportBuilder.AppendReportOpening();
-			_reportBuilder.AppendProcess(wfProcess, creatorAlias);
-			_reportBuilder.AppendActivityAssignmentsHeader();
-
-			// Get the activities and assignments
+			// Get the activities
 			var activities = _actionProcessor.Process(new GetActivities(idProcessInstanceNode.InnerText));
 			if (activities == null)
 			{
@@ -89,18 +90,18 @@
 			}
 
 			// Each activity triggers its own GetActivityAssignments call. For example, two
-			// activities with three and zero assignments add three entries, all under the first
-			// activity.
+			// activities with three and zero assignments collect three entries, all under the
+			// first activity.
+			var entries = new List<AssignmentEntry>();
 			foreach (WorkflowActivity activity in activities)
 			{
-				var assignments = _actionProcessor.Process(new GetActivityAssignments(activity.Id));
-				foreach (WorkflowActivityAssignment assignment in assignments)
-				{
-					_reportBuilder.AppendActivityAssignment(activity, assignment);
-				}
+				CollectAssignments(activity, entries);
 			}
 
-			// End the report
+			// Everything has been fetched, so the report can be written from start to end
+			_reportBuilder.AppendReportOpening();
+			_reportBuilder.AppendProcess(wfProcess, creatorAlias);
+			AppendAssignmentsSection(entries);
 			_reportBuilder.AppendReportEnding();
 
 			// Return a WorkflowReport in the outXML
@@ -116,5 +117,44 @@
 			var internalSvrError = _errorLookup.Lookup("BuildProcessReport_InternalError");
 			Soap.SetErrorMessage(outDom, FaultCodes.Aras_GeneralServerFault, internalSvrError, errorMessage);
 		}
+
+		/// <summary>
+		/// Fetches the assignments of one activity and adds them to the entries in fetched order.
+		/// </summary>
+		private void CollectAssignments(WorkflowActivity activity, List<AssignmentEntry> entries)
+		{
+			var assignments = _actionProcessor.Process(new GetActivityAssignments(activity.Id));
+			foreach (WorkflowActivityAssignment assignment in assignments)
+			{
+				entries.Add(new AssignmentEntry(activity, assignment));
+			}
+		}
+
+		/// <summary>
+		/// Writes the assignments header followed by one entry per collected assignment.
+		/// </summary>
+		private void AppendAssignmentsSection(List<AssignmentEntry> entries)
+		{
+			_reportBuilder.AppendActivityAssignmentsHeader();
+			foreach (AssignmentEntry entry in entries)
+			{
+				_reportBuilder.AppendActivityAssignment(entry.Activity, entry.Assignment);
+			}
+		}
+
+		/// <summary>
+		/// An assignment together with the activity it was fetched for.
+		/// </summary>
+		private sealed class AssignmentEntry
+		{
+			public AssignmentEntry(WorkflowActivity activity, WorkflowActivityAssignment assignment)
+			{
+				Activity = activity;
+				Assignment = assignment;
+			}
+
+			public WorkflowActivity Activity { get; }
+			public WorkflowActivityAssignment Assignment { get; }
+		}
 	}
 }
